The login tests rely on the login window's five-second gap between two presses of enter, but nothing checks it: every press waits the gap out first, so a window that accepted an immediate second press would pass. Cover a press made inside the gap: it must log nobody in, and the same account must get in once the time has passed. Also, after OK on the queue box or the closing notice, the tests only look at the login state. They should check too that the box goes away and the login window stays open.

The helper that types an account and presses enter always runs 155 frames first, and its comment gives the reason: the login window wants five seconds between two presses. So the gap is known to these tests only as something to step around. If the window dropped the rule tomorrow, each login here would still succeed, merely after a needless wait.

The state after OK has a similar hole. In both the queue case and the closed-server case, the click on the box's OK button is followed by one check, that IsLogin is false, and then by the login of tester. A box that stays on screen is never noticed directly. It would show up at best as a confusing failure further on, and perhaps not at all if clicks reach the enter button regardless of what lies over it.

For the early press I need to type and click without the wait. I could give Enter a frame count or a flag, but a call such as Enter("tester", 0) says little at the place where the difference matters most. Splitting off the typing and the click as EnterAtOnce reads better, and Enter becomes the 155 frames followed by that. Its existing calls keep the same wait, the same field and the same button, in the same order.

The first press of the new case uses the account closed, because its answer is a notice that leaves nobody logged in and the login window in place. The queue account would work too, but its second message arrives two seconds after the first, and that eats into the time I need. The terms tip is a poor choice as well: I do not know whether a press refused for the terms starts the gap at all, so a case built on it could fail for a reason unrelated to the rule.

Timing is the delicate part. The early press must really fall inside the gap, otherwise the case proves nothing. Taking 155 frames as just over five seconds, which is how the helper treats them, I allow 90 frames for the notice to come and 30 for the box to go. The second press then lands at most about 120 frames after the first. If the stand-in answers more slowly than that, the case fails on the missing notice instead of pressing too late and blaming the window. The existing closed-server case keeps its more generous limit of 300 frames.

Take tester typed right after OK. Through the present helper, 155 frames pass first and the login goes through, so the gap is never put to the test. Through EnterAtOnce the click comes immediately, and the case watches 120 frames during which neither IsLogin may turn true nor the role list open. A window without the gap would most likely log tester in during that stretch and fail with a clear message.

An absence is weak evidence by itself, since a broken button would also log nobody in. That is why the case ends by entering tester again through the waiting helper and requiring the role list and IsLogin within 300 frames. The same account and button working after the wait is what ties the earlier silence to the gap. It also leaves tester logged in at the end, as the other two cases do. Should the refused press restart the gap, the 155 frames are still enough, because they are counted after it.

The steps after OK are now needed in three places, so they go into one helper, CloseBox. It clicks, checks IsLogin straight away as today, then gives the box 30 frames to disappear and checks that the login window is open. BoxText already returns null when the box is not open, so waiting for null is the right condition. I wait instead of checking at once because the box may need a frame or more to close. For the early press this matters doubly: clicking enter under an open box could be swallowed by the box, and the case would then pass for the wrong reason.

What remains to be confirmed by running it is the behaviour I can only infer: that the window measures its gap from the press that brought the notice, and that 30 frames are enough for the box to close. The summary above the class tells the story of the job, so it gains a sentence about the early press. No existing check is dropped, and the message texts the cases compare stay as they are.

@@ -6,6 +6,7 @@
 /// Job 3, login queue: back from the role list, the server picked from the login window's list gets
 /// the login of "queued"; the stand-in answers with its place (7th) and two seconds later with the
 /// queue's news (3rd), which the open box shows. OK leaves the queue; "tester" logs in again for the later jobs.
+/// Enter pressed again within the window's five seconds logs nobody in.
 /// </summary>
 public class Job03LoginTests
 {
@@ -33,8 +34,7 @@
         Assert.True(Game.FramesUntil(() => BoxText() == "Number 3 in the queue, about 2 min to wait", 300), "the box kept: " + BoxText());
 
         Assert.False(Game.IsOpen(Game.SelectRoleUI), "the role list opened behind the box");
-        Game.Click(Box + "/OKButton");
-        Assert.False(NetworkSystem.Instance.IsLogin);
+        CloseBox();
         Enter("tester");
         Assert.True(Game.FramesUntil(() => Game.IsOpen(Game.SelectRoleUI) && NetworkSystem.Instance.IsLogin, 300), "tester did not log in again");
     }
@@ -58,10 +58,37 @@
         Assert.Equal("OK", Game.Find(Box + "/OKButton/Label").GetComponent<UILabel>().text);
 
         Assert.False(Game.IsOpen(Game.SelectRoleUI), "the role list opened behind the box");
+        CloseBox();
+        Enter("tester");
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(Game.SelectRoleUI) && NetworkSystem.Instance.IsLogin, 300), "tester did not log in again");
+    }
+
+    [Fact]
+    public void ASecondEnterWithinFiveSecondsLogsNobodyIn()
+    {
+        Game.LogIn("tester");
+        Game.Click("PopUIRoot/SelectRoleRoot/GameObj1/Button0");
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(Game.LoginUI), 300), "the login window did not open again");
+        // The notice's 90 frames and the box's 30 in CloseBox together stay below the five seconds,
+        // so the second press always falls within them.
+        Enter("closed");
+        Assert.True(Game.FramesUntil(() => BoxText() == "The server is closed for maintenance, please come back later", 90), "no closing notice in time: " + BoxText());
+        CloseBox();
+        EnterAtOnce("tester");
+        Assert.False(Game.FramesUntil(() => Game.IsOpen(Game.SelectRoleUI) || NetworkSystem.Instance.IsLogin, 120), "the second press within five seconds logged in");
+
+        // The same account gets in once the five seconds have passed.
+        Enter("tester");
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(Game.SelectRoleUI) && NetworkSystem.Instance.IsLogin, 300), "tester did not log in after the wait");
+    }
+
+    /// <summary>Presses the box's OK: nobody is logged in, the box goes and the login window stays.</summary>
+    private static void CloseBox()
+    {
         Game.Click(Box + "/OKButton");
         Assert.False(NetworkSystem.Instance.IsLogin);
-        Enter("tester");
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(Game.SelectRoleUI) && NetworkSystem.Instance.IsLogin, 300), "tester did not log in again");
+        Assert.True(Game.FramesUntil(() => BoxText() == null, 30), "the box stayed after OK: " + BoxText());
+        Assert.True(Game.IsOpen(Game.LoginUI), "the login window closed with the box");
     }
 
     private static string BoxText()
@@ -73,6 +100,12 @@
     private static void Enter(string account)
     {
         Program.RunFrames(155);
+        EnterAtOnce(account);
+    }
+
+    /// <summary>Types the account and presses enter without waiting for the five seconds to pass.</summary>
+    private static void EnterAtOnce(string account)
+    {
         Game.Find("PopUIRoot/LoginUI/Label2").GetComponent<UIInput>().value = account;
         Game.Click("PopUIRoot/LoginUI/Button19");
     }
